A cost code row records synchronisation toward two other systems, each as a status and a date, but the two halves can only be stored separately. A caller that forgets one leaves a status with no time, or an old time beside a cleared status. Let callers record or clear each pair in one step, without affecting the other pair or existing property use.

The class is a plain row mapping. Its header says that setters store values without checking them and that two status/date pairs track synchronisation toward two other systems. The SYNEAM_DATE setter shows the pattern: it assigns its backing field and does nothing else. Nothing ties a date to its status, so keeping them consistent depends on every caller remembering two assignments. The statuses matter to the program: the synchronisation code compares SYNEAM_STATUS with "1" when it handles a budget item.

I want one operation per pair, SetSynPM and SetSynEAM, each taking a status and a time. A non-null status is stored together with the time. A null status clears the date as well, because a synchronisation time with no status says nothing useful. That single rule covers both recording and resetting, so I don't need a separate clearing method. The price is that a caller who is clearing still has to pass a time, which is then ignored, so the comment on each method has to spell that out.

The tempting alternative is to make the status setter stamp the date. I reject it because the mapped property would then do more than store its value: existing callers who assign only the status would suddenly change the date too, and anything that assigns status and date in turn would depend on the order. I also don't want to fix "1" inside the class. One comparison elsewhere doesn't tell me every value the flag may take, or that both systems use the same ones, so the status stays the caller's choice. Likewise, the time comes in as an argument instead of being read from the clock, which lets one run stamp many rows with the same moment and keeps tests exact.

Take a new row and the status "1" with the time 2024-03-05 10:00. Today, assigning SYNEAM_STATUS alone leaves SYNEAM_DATE null until someone assigns it as well. With SetSynEAM, both values are in place after one call. If SYNEAM_STATUS on that row is later set to null directly, the March date stays behind; calling SetSynEAM with a null status leaves both null, whatever time is passed. An empty string is not null, so it is stored with its time, in keeping with a class that doesn't judge flag values.

These are methods rather than properties, so they should add nothing to the column mapping, and they go through the existing properties. Direct assignment keeps working as it does now, which also means the pairing holds only for callers who use the new methods. The header's claim that the class holds no logic would become false, so it has to be reworded. Tests should pin down that a non-null status stores both values, that null clears both on a row already filled, and that each method leaves the other system's pair untouched.

@@ -2,9 +2,9 @@
  * Maps one row of table BRIROVO_COST_CODE to an object through Telerik OpenAccess attributes: each
  * column is a private backing field behind a property with a plain getter and setter. COACC_ID is
  * the primary key, and the ForeignKeyAssociation links the BRIROVO_COST_BUD collection to this row
- * by matching COACC_ID on both sides. The class holds no logic, so setters store values without
- * checking them and any rules come from the callers or the mapping. Two status/date pairs record
- * synchronisation toward two other systems.
+ * by matching COACC_ID on both sides. The setters store values without checking them and any rules
+ * come from the callers or the mapping. Two status/date pairs record synchronisation toward two
+ * other systems; SetSynPM and SetSynEAM each write one pair in a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -283,5 +283,32 @@
         }
         #endregion
         #endregion
+
+        #region 方法
+
+        #region SetSynPM 设置项目管理同步状态和时间
+        /// <summary>
+        /// Writes SYNPM_STATUS and SYNPM_DATE together. A null status clears both, and time is then
+        /// ignored; any other status is stored as given.
+        /// </summary>
+        public void SetSynPM(string status, DateTime time)
+        {
+            SYNPM_STATUS = status;
+            SYNPM_DATE = status == null ? (DateTime?)null : time;
+        }
+        #endregion
+
+        #region SetSynEAM 设置工程维修信息系统同步状态和时间
+        /// <summary>
+        /// Writes SYNEAM_STATUS and SYNEAM_DATE together, by the same rule as SetSynPM: a null
+        /// status clears both, and time is then ignored.
+        /// </summary>
+        public void SetSynEAM(string status, DateTime time)
+        {
+            SYNEAM_STATUS = status;
+            SYNEAM_DATE = status == null ? (DateTime?)null : time;
+        }
+        #endregion
+        #endregion
     }
 }
